The gacha page tests play one reveal and one fusion, and the fusion's second horse is nothing but an id. No test has a player draw again from the same open page, so a page or scene stack that only survives its first reveal would go unnoticed. Please cover a player who draws two different horses in a row from the page, sees a reveal for each, and then fuses those two. Messages the page sends without naming an object should also be easier to write in these tests, with the text they send today unchanged.

The present gacha page test sends one callGachaEffect, waits for sceneGachaReceipt(Clone) and then for sceneWebView(Clone), and follows with one callFusionEffect that goes through sceneGachaMerge(Clone). Each effect therefore runs once per page. The step from a finished reveal to a different effect is pinned down, but the step from a finished reveal to another reveal is not, and that second step is what a player who keeps drawing takes.

The gap matters because a reveal takes the top of the scene stack and has to hand it back. Something left over from the first one, such as a scene that is not popped cleanly or a page that no longer accepts messages of that kind, would probably only show when the same effect is asked for again. The fusion after a single reveal opens another scene, so it need not catch that. I want the repeat in a test of its own, so that a failure there is not mixed up with the basic reveal and fusion.

The new case follows what a player does. It opens the gacha page, draws 1001 and then 1002, waits for the receipt scene and the return to the web view each time, and then fuses the two horses it has just drawn. The waits use the same conditions and limits as the present test: 30 for a scene to open and 60 for it to play out and give the page back. I keep the existing test with all its checks, including its fusion where the second horse carries only an id, because that short form is a useful input too.

One detail needs care in the second pass. After the first reveal, LastEvaluatedJS is already toggleDisplay();, so unless the page evaluates something else in between, that half of the condition is true before the second reveal ends. The proof of the second reveal rests on the scene on top: it must first become sceneGachaReceipt(Clone) and then sceneWebView(Clone) again. That is enough to show that the reveal opened and closed a second time, though not that the script ran a second time. The closing fusion also waits for page.Visibility, so the page must end up showing.

Writing this with the present message strings would mean more long lines of escaped JSON in which only the function name and the values differ. The find path is always ./ and the object name is always empty in the two gacha messages and the two SNS ones. I put that envelope in SendFromPage, which takes the function and its values, and use it for those four as well as for the new case. A message that names an object still has to spell out its own text; a parameter for the name would serve nothing in this case.

The horse gets the same treatment, since the new case needs two complete ones. DrawnHorse("1001", "サンプルオー") gives exactly the object the present test writes by hand, with horse_rank 42 and hair_color 1. For the second horse I change only the id and the name, so both reveals ask for the same rank and coat, and a failure points at the repetition and not at a different look.

The sent text must not shift by a character, because the game parses it. For the display mode message, the present line sends an object that ends in "__VALUES__":{"neigh_displaymode":"2"}}. The new call passes {"neigh_displaymode":"2"} as the values and SendFromPage supplies the last brace, so the result is identical. For the fusion, the present test gives a status array of the full 1001 object and {"horse_id":"1002"}; the new case joins two full objects with a comma, so 1002 also carries its name, rank and coat.

It still has to be checked that the merge scene accepts a second horse with all its fields. I expect it does, since the first entry of the same array already has that shape. SendFromPage is an instance method because it calls Tap, which the tests inherit and which may not be static, while DrawnHorse only builds a string and can be static. No shared test code has to change for any of this.

@@ -19,6 +19,18 @@
 		WebViewObject page = null;
 		Assert.True(RunUntil(() => (page = Object.FindObjectsOfType<WebViewObject>().FirstOrDefault(x => x.Url == url)) != null, 30));
 		return page;
+	}
+
+	// A message the open page sends without naming a game object; values is the JSON the function gets.
+	private void SendFromPage(string function, string values)
+	{
+		Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"" + function + "\",\"__VALUES__\":" + values + "}");
+	}
+
+	// A drawn horse as the gacha page describes it in an effect's status.
+	private static string DrawnHorse(string id, string name)
+	{
+		return "{\"horse_id\":\"" + id + "\",\"name\":\"" + name + "\",\"horse_rank\":\"42\",\"hair_color\":\"1\"}";
 	}
 
 	// The footer's gacha with the renewed layout: gacha/index's campaigns as tabs and the balances, the
@@ -53,12 +65,34 @@
 		Tap("layerFarmStableStatus(Clone)/layerFarmMenu/buttonGotoGachaObject");
 		WebViewObject page = Page("gacha/index");
 
-		string horse = "{\"horse_id\":\"1001\",\"name\":\"サンプルオー\",\"horse_rank\":\"42\",\"hair_color\":\"1\"}";
-		Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"callGachaEffect\",\"__VALUES__\":{\"price_type\":\"1\",\"status\":[" + horse + "]}}");
+		string horse = DrawnHorse("1001", "サンプルオー");
+		SendFromPage("callGachaEffect", "{\"price_type\":\"1\",\"status\":[" + horse + "]}");
 		Assert.True(RunUntil(() => Top == "sceneGachaReceipt(Clone)", 30));
 		Assert.True(RunUntil(() => Top == "sceneWebView(Clone)" && page.LastEvaluatedJS == "toggleDisplay();", 60));
 
-		Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"callFusionEffect\",\"__VALUES__\":{\"status\":[" + horse + ",{\"horse_id\":\"1002\"}]}}");
+		SendFromPage("callFusionEffect", "{\"status\":[" + horse + ",{\"horse_id\":\"1002\"}]}");
+		Assert.True(RunUntil(() => Top == "sceneGachaMerge(Clone)", 30));
+		Assert.True(RunUntil(() => Top == "sceneWebView(Clone)" && page.Visibility, 60));
+	}
+
+	// Two draws in a row from the gacha/index page: each callGachaEffect gets a reveal of its own, and the
+	// page can then fuse the two drawn horses.
+	[Fact]
+	public void GachaPageRevealsTwoDrawsAndFusesThem()
+	{
+		StartAtFarm("gachapage");
+		Tap("layerFarmStableStatus(Clone)/layerFarmMenu/buttonGotoGachaObject");
+		WebViewObject page = Page("gacha/index");
+
+		string[] horses = { DrawnHorse("1001", "サンプルオー"), DrawnHorse("1002", "サンプルキング") };
+		foreach (string horse in horses)
+		{
+			SendFromPage("callGachaEffect", "{\"price_type\":\"1\",\"status\":[" + horse + "]}");
+			Assert.True(RunUntil(() => Top == "sceneGachaReceipt(Clone)", 30));
+			Assert.True(RunUntil(() => Top == "sceneWebView(Clone)" && page.LastEvaluatedJS == "toggleDisplay();", 60));
+		}
+
+		SendFromPage("callFusionEffect", "{\"status\":[" + string.Join(",", horses) + "]}");
 		Assert.True(RunUntil(() => Top == "sceneGachaMerge(Clone)", 30));
 		Assert.True(RunUntil(() => Top == "sceneWebView(Clone)" && page.Visibility, 60));
 	}
@@ -125,8 +159,8 @@
 			StartAtFarm();
 			Tap("layerFarmStableStatus(Clone)/layerFarmMenu/buttonGotoShopObject");
 			Page("shop/index");
-			Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"sendDirectTweet\",\"__VALUES__\":{\"post_message\":\"サンプルオーが勝ちました！\",\"reward_type\":\"1\"}}");
-			Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"changeDisplayMode\",\"__VALUES__\":{\"neigh_displaymode\":\"2\"}}");
+			SendFromPage("sendDirectTweet", "{\"post_message\":\"サンプルオーが勝ちました！\",\"reward_type\":\"1\"}");
+			SendFromPage("changeDisplayMode", "{\"neigh_displaymode\":\"2\"}");
 			Assert.True(RunUntil(() => (twitter = Object.FindObjectsOfType<SNTwitterAccesser>().FirstOrDefault(x => x.invitationCode == "100001")) != null, 30));
 			Tap("socialNetworkingUI/buttonTwitter");
 			Tap("socialNetworkingUI/buttonFacebook");
